Conversions queued in the pending list can end up with the same order number. Items hands out the live list, so a caller may take entries out of it, and the next conversion queued then repeats a number that one still waiting already has. Their relative order becomes ambiguous. An order number given out should not be given out again while the list still holds entries, even if the entry that had it was taken out. Numbering should still start at 0 on an empty list, and lists that nobody takes entries out of should be numbered exactly as today.

Add builds an item's order number from two parts: whatever OrderPrefix holds, then pendingConversionQueue.Count read just before the item goes in. That count does two jobs. It is the list position the item is about to take, and it is meant to be a number nobody else has. The two agree only while the list does nothing but grow.

Nothing guarantees that. Items returns pendingConversionQueue itself as a List of IPendingConversion, not a copy or a read-only view, so anyone holding it can call Remove, RemoveAt or Clear. Whether some consumer does so today still has to be checked, but the class invites it: a list of pending work is a natural thing to take finished entries from. Once one entry leaves, the count drops, while the numbers already written into the remaining items stay put.

A concrete case with an empty prefix: three items are queued and get 0, 1 and 2. The first is removed, leaving the items numbered 1 and 2, and Count is 2. The next item queued today also gets 2, so two waiting items carry identical order numbers. With the running number kept separately, that item gets 3. With the prefix [2, 1] the same steps give a second 2, 1, 2 today and 2, 1, 3 afterwards. Whatever sorts on these numbers probably has no other way to tell the two apart.

The cause is that the number is derived from the list's current size instead of from what has been handed out. So I keep that knowledge in a field, nextRunningNumber, and let a small private method, TakeRunningNumber, return the value and advance it. I considered scanning the queue for the highest number in use, but that costs a pass over the list for every queued object, and it would reuse the number of an entry just taken off the end, which may still be in progress. Returning a copy from Items would also stop the interference, but callers are meant to see later additions through that instance, so that contract stays.

Two situations need care so that today's sensible results survive. If the list is empty when Add runs, Count gives 0 and numbering begins afresh; a plain counter would carry on from the old value after a Clear, so the method resets itself when it finds no items. And a caller can also put items straight into the list. With two entries placed there directly, the next Add gives 2 today, whereas a bare counter would give 0. Raising the field to the count whenever it lags behind keeps that answer at 2.

One result does change beyond the duplicates. If the last of three items is removed, the next one gets 2 today, which happens not to collide with anything left in the list; it now gets 3. I accept the gap: the order stays right, and the number of an entry that has been taken out is not given to a different one. The reset is noticed only when Add runs on an empty list, so clearing the list and then inserting an item directly leaves the higher numbering in place, which is still free of repeats.

Several comments state the old rule and would become false. The header says the item's list position is appended, the comment in Add says each number matches the position, and the OrderPrefix example speaks of three items already queued as though only the present size counted. They have to describe the running number and say when it differs from the position. The order in Add stays as it is, prefix first and number second, with the number taken before the item enters the list.

Tests should pin down plain queuing giving 0, 1, 2; removal of the first of three followed by 3; removal of the last of three followed by 3; Clear followed by 0; and two directly inserted entries followed by 2. One case with a prefix is worth having too, to show that the prefix values still precede the running number and are unaffected by removals.

@@ -2,8 +2,9 @@
  * Collects pending conversion work items for Rhino objects in one list, in the order they are
  * queued. Object builds a RhinoObjectConversion for a changed object, and DeleteObject builds an
  * ExternalDeletedConversion for a removed one. Both pass through Add, which appends OrderPrefix
- * and then the item's list position to the item's order number. Items returns this same list
- * instance, so callers see every later addition.
+ * and then a running number to the item's order number. The running number equals the item's list
+ * position as long as nothing is taken out of the list. Items returns this same list instance, so
+ * callers see every later addition, and an item they take out is gone from the list here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         public List<IPendingConversion> Items => pendingConversionQueue;
 
         private readonly List<IPendingConversion> pendingConversionQueue = new();
+
+        // The running number after the last one handed out. It is kept apart from the list's count
+        // because callers can take items out through Items, which lowers the count while the
+        // remaining items keep the numbers they were given.
+        private int nextRunningNumber;
+
         /// <summary>
         /// Set this before queuing to nest items under an outer position. For example, with prefix
-        /// [2, 1] and three items already queued, Add appends 2, 1 and then 3 to the next item's
-        /// order number.
+        /// [2, 1] and three items queued so far, Add appends 2, 1 and then 3 to the next item's
+        /// order number, even if one of the three has been taken out of Items since.
         /// </summary>
         public int[] OrderPrefix { get; set; } = Array.Empty<int>();
 
@@ -70,9 +77,9 @@
             if (OrderPrefix.Length > 0)
                 pendingConversion.OrderNumber.AddRange(OrderPrefix);
 
-            // The count is read before the item is added, so the first item gets 0 and each number
-            // matches the item's position when it was queued.
-            pendingConversion.OrderNumber.Add(pendingConversionQueue.Count);
+            // The number is taken before the item is added, so an item queued into an empty list
+            // gets 0 and each later one gets a higher number than those queued here before it.
+            pendingConversion.OrderNumber.Add(TakeRunningNumber());
 
             pendingConversionQueue.Add(pendingConversion);
         }
@@ -89,5 +96,25 @@
 
             Add((IPendingConversion)pendingConversion);
         }
+
+        /// <summary>
+        /// Returns the running number for the item about to be queued and moves on to the next one.
+        /// While the list holds items, no number is handed out twice, whatever callers have taken
+        /// out through Items. When the list is found empty, numbering starts again at 0.
+        /// </summary>
+        private int TakeRunningNumber()
+        {
+            var queuedCount = pendingConversionQueue.Count;
+
+            if (queuedCount == 0)
+                nextRunningNumber = 0;
+
+            // Items that a caller put straight into the list count as well, so the number is never
+            // below the position the item is about to take.
+            if (nextRunningNumber < queuedCount)
+                nextRunningNumber = queuedCount;
+
+            return nextRunningNumber++;
+        }
     }
 }
